After every command, the console host prints a line for every object in the scene, whether or not the command touched it. Once the model and a figure or two exist, each touch or click buries its effect under a dozen identical lines, and spotting what a gesture actually moved, rotated, hid or destroyed means diffing the output by eye. The report after a command should show only what changed, appeared or disappeared, and say plainly when nothing did. A `scene` command should still print the whole scene on demand.

Right now, after a command succeeds, the loop walks `Resources.FindObjectsOfTypeAll<GameObject>()` and prints one line per object: name, tag, active state, position, rotation, scale and collider. Nothing is remembered between commands, so the output cannot say what a command did. It can only say what the world looks like afterwards.

Take `figure cube - 2` followed by `touch 1 2`. Both commands print the same three lines: AR Camera, Main Camera and cube. If the touch happened not to move the cube, the two blocks are identical, and nothing tells the reader that. After `model`, which makes `tou1`, `tou2`, `dress`, `woman`, `suit`, `Bone.017` and `model`, every later command prints at least nine lines, almost all of them unchanged. The host exists to watch how the scripts react to fingers and clicks, so the change is the useful part and should be what appears.

The fix is to keep the state line each object had at the last report and print a line only when the new state line differs. Objects that were not there before are marked new. Objects that were there and are no longer found are marked gone, using the line remembered for them. When none of this happens, the report prints `unchanged`, so a command that does nothing is still answered.

I considered keying the remembered states by object name. The `Find` helper already notes that names can repeat and that the first match wins. With a name key, two figures sharing a name would overwrite each other's remembered state, and one of them would be reported as changed on every command. Keying by the `GameObject` itself avoids that. The dictionary then depends on the object's equality and hash, which are probably reference or instance-id based, and either works here.

Storing the full formatted line as the remembered state also keeps the comparison honest. Anything the report shows is exactly what is compared, so a change in tag, activity, transform or collider all counts, and no field can change without showing up. The `gone` line can reuse the stored text without touching the object after it has been destroyed. That matters because a destroyed object may no longer answer for its name.

The printing moves into a local function, `Report`, with one flag. With the flag clear it prints the differences. With it set it prints every object, as today, still marking the new ones and listing the gone ones. Either way the remembered states are replaced, so a later diff is taken against what was last printed. The new `scene` command changes nothing in the switch. The loop then calls `Report(a[0] == "scene")`, which gives the full listing for that command and the diff for every other. That reuses the single call site instead of printing from inside the switch and then printing an empty diff after it.

For the opening state I am not taking a silent baseline after the cameras are made. The first command therefore reports both cameras as new along with whatever it made, much as today's first report lists them. There is no output before the first command, and after that one report the reader knows the starting scene. The usage text gains `| scene`, and the header comment now says that the output after a command shows what changed.

Failed commands still hit `continue` and skip the report. With a diff this has a useful side effect. If a script threw halfway through, say after `figure` had already made its object, the half-made state shows up as new or changed on the next successful command's report instead of being silently absorbed. The destroy path depends on whether `GameObject.Destroy` takes effect at once in this host or is deferred. If the object is still found right after `destroy NAME`, its line probably shows as changed or unchanged, and the `gone` line appears on the following report. Inactive objects stay listed, because `FindObjectsOfTypeAll` includes them, so `active NAME 0` shows as a change of that one line to `inactive`.

One wrinkle is an object literally named `new` or `gone`. Its line could be misread, because the markers sit in the position where the name used to begin. The two-space indent comes before the markers as well as before plain lines, so a marked line and a plain one do not differ at the start. I accept that ambiguity for a debugging host. `System.Collections.Generic` is needed for the dictionary and `KeyValuePair`.

A test should pin down several things. First, `figure cube - 2` then `touch 1 2` prints three `new` lines and then either the one moved object or `unchanged`. Second, `active cube 0` prints exactly one line, ending with `inactive` in place of `active`. Third, two figures with the same name are tracked separately. Fourth, `scene` prints every object again. Fifth, `destroy cube` leads to a `gone cube ...` line exactly once.

@@ -1,19 +1,24 @@
 // Plays the host's part that Unity plays for the scripts: makes the scene, sends Unity's messages
 // through the stand-in, and hands over the fingers and clicks typed on standard input, a command a line.
+// After each command it prints the objects that changed, appeared or disappeared.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
 
 // Printed when a command fails without an inner exception.
 const string commands = "commands: figure NAME TAG SCALE | model | touch X Y [X2 Y2] | up | click X Y"
-	+ " | send NAME METHOD [NUMBER] | active NAME 0|1 | destroy NAME | world X Y";
+	+ " | send NAME METHOD [NUMBER] | active NAME 0|1 | destroy NAME | world X Y | scene";
 // Only Main Camera gets a Camera component, so Camera.main, found by its tag, is the one the
 // picking ray comes from.
 Make("AR Camera", "ARCamera").transform.position = new Vector3(0, 1, -10);
 Make("Main Camera", "MainCamera").AddComponent<Camera>().transform.position = new Vector3(0, 1, -10);
 // Holds the words of the current line; F reads from it.
 string[] a = null;
+// The state line each object had at the last report, so that a report can print only what
+// changed. Keyed by object rather than name, since names may repeat.
+Dictionary<GameObject, string> seen = new Dictionary<GameObject, string>();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -64,6 +69,9 @@
 			case "world":
 				Console.WriteLine(MobileTouch.GetWorldPos(new Vector2(F(1), F(2))));
 				break;
+			case "scene":
+				// Changes nothing; the report after it lists every object, not only what changed.
+				break;
 			default:
 				throw new FormatException();
 		}
@@ -76,12 +84,7 @@
 		Console.WriteLine(e.InnerException ?? (object)commands);
 		continue;
 	}
-	foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
-	{
-		BoxCollider box = go.GetComponent<BoxCollider>();
-		Console.WriteLine($"  {go.name} {go.tag} {(go.activeSelf ? "active" : "inactive")} position {go.transform.position}"
-			+ $" rotation {go.transform.rotation} scale {go.transform.localScale} collider {(box == null ? "none" : box.enabled ? "on" : "off")}");
-	}
+	Report(a[0] == "scene");
 }
 
 float F(int i) => float.Parse(a[i]);
@@ -93,3 +96,34 @@
 GameObject Make(string name, string tag) => new GameObject(name) { tag = tag };
 
 void Start(Component script) => script.gameObject.SendMessage("Start");
+
+// Prints each object whose state differs from the last report, marking those that are new,
+// then those that are gone; with all set, prints every object. Either way the states are kept
+// for the next report, and a report that prints nothing says so.
+void Report(bool all)
+{
+	Dictionary<GameObject, string> now = new Dictionary<GameObject, string>();
+	int printed = 0;
+	foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
+	{
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		string state = $"{go.name} {go.tag} {(go.activeSelf ? "active" : "inactive")} position {go.transform.position}"
+			+ $" rotation {go.transform.rotation} scale {go.transform.localScale} collider {(box == null ? "none" : box.enabled ? "on" : "off")}";
+		seen.TryGetValue(go, out string before);
+		if (all || state != before)
+		{
+			Console.WriteLine((before == null ? "  new " : "  ") + state);
+			printed++;
+		}
+		now[go] = state;
+	}
+	foreach (KeyValuePair<GameObject, string> entry in seen)
+		if (!now.ContainsKey(entry.Key))
+		{
+			Console.WriteLine("  gone " + entry.Value);
+			printed++;
+		}
+	if (printed == 0)
+		Console.WriteLine("  unchanged");
+	seen = now;
+}
